On the user data page the two "write to meter" commands are always enabled. Before anything has been read or restored, pressing them sends an empty transformation model or empty point info to the meter. The write actions should only be available once there is data to write.

Right now `WriteTransfrom` and `WritePointInfo` are plain `RelayCommand`s built from an action alone, so they can always execute. `_transformModel` and `_infoValue` start out null. They get a value only when a read callback succeeds (`model.IsOk` for the transformation data, the `str` callback for point info) or when `RestoreState` copies a saved state. Until then, `WriteTransfrom` calls `DlmsManager.Instance.WriteTranformationData(null)`, and `WritePointInfo` calls `WriteAccountingPoints(null, ...)`. The meter is asked to store something the user never saw or entered.

The cleanest fix is the `canExecute` predicate that `RelayCommand` already accepts. Bound buttons then grey out on their own. I could instead check for null inside each action and silently do nothing, but the user would get no hint about why the button does nothing. The predicates are `TransformModel != null` and `InfoValue != null`. I deliberately do not use `string.IsNullOrEmpty` for the info string. An empty string that came back from the meter, or that the user typed on purpose, may be a legitimate way to clear the point info, so only the "never loaded" null state blocks writing.

The `RelayCommand` from the non-WPF `GalaSoft.MvvmLight.Command` namespace does not re-query through `CommandManager`. So the setters of `TransformModel` and `InfoValue` have to call `RaiseCanExecuteChanged` on the matching write command. I use the null-conditional call because a future line in the constructor could run a setter before the commands have been built. `RestoreState` already goes through the public setters, so a restored page enables its buttons with no further change there. Likewise the read callbacks assign through `TransformModel` and `InfoValue`, so a successful read enables writing.

Example: on a fresh instance, `WriteTransfrom.CanExecute(null)` is true today and executing it passes null to the manager. After the change it returns false. Once the read callback assigns a model, it returns true and `CanExecuteChanged` fires. A test should pin these down: both write commands start disabled; setting each property enables only its own command and raises the change event; setting `InfoValue` to an empty string still enables writing.

@@ -83,7 +83,11 @@
         public TransformCoefficentModel TransformModel
         {
             get => _transformModel;
-            set => Set(ref _transformModel, value);
+            set
+            {
+                Set(ref _transformModel, value);
+                WriteTransfrom?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -93,7 +97,11 @@
         public string InfoValue
         {
             get => _infoValue;
-            set => Set(ref _infoValue, value);
+            set
+            {
+                Set(ref _infoValue, value);
+                WritePointInfo?.RaiseCanExecuteChanged();
+            }
         }
 
         public UserDataViewModel()
@@ -112,7 +120,7 @@
             WriteTransfrom = new RelayCommand(() =>
             {
                 DlmsManager.Instance.WriteTranformationData(TransformModel);
-            });
+            }, () => TransformModel != null);
 
             UpdatePointInfo = new RelayCommand(() =>
             {
@@ -127,7 +135,7 @@
                 DlmsManager.Instance.WriteAccountingPoints(InfoValue, () =>
                 {
                 });
-            });
+            }, () => InfoValue != null);
         }
 
         public void RestoreState(object value)
